Every entry in the table range lookup is built by hand, and each one names its range fields three times: once for the stored pair and once for each label. Nothing checks that a label was formatted from the same field that is stored. Nothing checks that a pair is a sensible range either. A pair copied from a field that is not yet initialized would silently become (0, 0) and show as "Range: 0 to 0".

The lookup should build each entry from its two ranges only once. If any table's range has a lower limit that is not below its upper limit, building the lookup should fail loudly and name that table. Existing keys, tuples and label texts must stay as they are.

The static constructor of Tables fills TableList with 28 calls to dictionary.Add. Each call builds a four-part tuple by hand: the first range, the temperature range, a string.Format of the first range's Item1 and Item2, and a string.Format of the temperature range's Item1 and Item2. Every line therefore names each TableInputRange field three times: once as the stored pair and twice more, as .Item1 and .Item2, inside the label. The format string "Range: {0} to {1}" also appears 56 times.

The labels are meant to describe the stored ranges exactly. Yet nothing in the code ties a label to the pair beside it except that the same name was typed each time. A slip that formats 6D's label from the 6A density field would compile and run. It would then show a range that the stored pair does not enforce.

The second weakness concerns the ranges themselves. The summary on TableInputRange says every pair has Item1 below Item2, but that is only a description of the current literals. The comment on Table5BObservedTemp explains a real hazard. Static readonly fields initialize in source order, so a copying field placed above its source reads the default (0, 0). Today that mistake would pass straight through the constructor. For example, if Table5BObservedTemp were moved above Table5AObservedTemp, the 5B entry would become ((-14.2, 168.9), (0, 0), "Range: -14.2 to 168.9", "Range: 0 to 0"). Any check that uses the stored limits would then reject every temperature except exactly zero, and no error would point at the cause.

I want both concerns handled in one place. A private static helper in Tables will take the table id and the two pairs. It will check each pair, and it will return the four-part tuple with both labels formatted from the very pairs it returns. Each Add line then names the id field twice and each range field once. A label can no longer disagree with its pair, because the helper has no way to format anything other than what it stores.

The check compares with !(range.Item1 < range.Item2) rather than Item1 >= Item2. That way a NaN limit is rejected too. The default (0, 0) fails the same test, since 0 is not below 0. When the check fails, the helper throws InvalidOperationException. The message names the table id, which range failed ("first input" or "temperature"), and the two limits. The first slot is called "first input" rather than density because the C-variant entries store the AlphaDensity coefficient range there, as the comment above the 6C line already notes. A message that said "density" for 6C would mislead.

Throwing from a static constructor surfaces as TypeInitializationException on first access to Tables, and on every later access. The constructor's summary already describes that behaviour for a duplicate key, so I extend that sentence to cover the range check. I considered logging and skipping a bad entry instead. That would leave TableList with fewer than 28 keys, and the indexer would then throw KeyNotFoundException far from the cause, which is worse than failing at initialization with the table named.

The label text must not change for any current entry. The old code passed the double Item1 and Item2 to string.Format with "Range: {0} to {1}". The helper for formatting does exactly the same with the same format string, so the output is identical, culture behaviour included. For 5A the labels are still "Range: -13.4 to 168.9" and "Range: -58 to 302". For 6C they are still "Range: 0.00023 to 0.00093" and "Range: -58 to 302". The first label still depends on the current culture at the moment the type initializes. I keep that comment, reworded so that it says the helper does the formatting.

I considered making the labels culture-invariant while I am in here. The comment admits that they freeze whatever culture is active at first access. But the user probably types values in their own culture, and switching the labels to invariant would change visible text on comma-decimal cultures. That is a separate decision, so I leave the culture as it is.

I also considered keeping the ranges and labels in a table-driven array and looping over it. But the identifier fields are public and mutable, and the Add calls read them after they are assigned. A loop over a parallel array of ids and ranges would separate each id from its ranges again, which is the same kind of coupling I am trying to remove. One Add per table, each calling the helper, keeps every pairing on a single line.

Everything else about TableList stays fixed. Its type is still Dictionary<string, ((double, double), (double, double), string, string)>. It is still filled in a local and assigned only at the end, the keys are the same 28 identifier strings, and the Add order is unchanged. Utility reads Item3 and Item4 for the 6 series and compares selectedTableId against the identifier fields, so it keeps working untouched. The component tests that pass Constants.Tables.Table6A or Table54C get the same entries and labels as before. The comment before the final assignment now says that either an Add or a range check can leave TableList unassigned.

Because the helper is called inside the static constructor, it must only touch things that are safe during type initialization. It reads only its arguments and calls string.Format and the exception constructor, so it touches no static state of Tables. Its reads of TableInputRange fields happen at the call sites, exactly as before, so TableInputRange still initializes first. The helpers are private, so no caller can reach them, and the public surface of Constants does not grow.

Two comments in TableInputRange become outdated or incomplete. The class summary should say that Item1 must be below Item2 and that Tables checks every pair it reads. The source-order comment on Table5BObservedTemp should say what now happens if a copying field is misordered: the range check stops TableList from being built and names the table whose range is (0, 0). The other comments about copies versus separate literals remain true.

A test should pin down two things. First, for several tables across the series, such as 5A, 6C, 24D, 54B and 60D, Item3 and Item4 should equal "Range: " plus Item1, " to " and Item2 of the stored pairs under the current culture, with 28 entries in all. Second, every stored pair should have Item1 strictly below Item2. The failure path is hard to exercise directly because the literals are valid, but a test that calls the helper through reflection with (0, 0) should see InvalidOperationException. Its message should contain the given table id and "0 to 0", so that a misordered field would be diagnosed rather than silently stored.

@@ -65,8 +65,9 @@
 
             /// <summary>
             /// Runs once, on first access to Tables. Any exception thrown here, such as one from a
-            /// duplicate key, shows up as a TypeInitializationException on that access and on every
-            /// later access to Tables.
+            /// duplicate key or from a range whose lower limit is not below its upper limit, shows
+            /// up as a TypeInitializationException on that access and on every later access to
+            /// Tables.
             /// </summary>
             static Tables()
             {
@@ -105,66 +106,106 @@
                 // points at a partly filled dictionary.
                 Dictionary<string, ((double, double), (double, double), string, string)> dictionary = new Dictionary<string, ((double, double), (double, double), string, string)>();
                 // The first range is the density range and the second is the observed-temperature
-                // range. For 5A, the labels come out as "Range: -13.4 to 168.9" and "Range: -58 to
-                // 302". string.Format uses the current culture at the moment the type initializes,
-                // so on a comma-decimal culture the first label reads "Range: -13,4 to 168,9", and
-                // it keeps that text afterwards.
-                dictionary.Add(Constants.Tables.Table5A, (Constants.TableInputRange.Table5ADensity, Constants.TableInputRange.Table5AObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table5ADensity.Item1, Constants.TableInputRange.Table5ADensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table5AObservedTemp.Item1, Constants.TableInputRange.Table5AObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table5B, (Constants.TableInputRange.Table5BDensity, Constants.TableInputRange.Table5BObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table5BDensity.Item1, Constants.TableInputRange.Table5BDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table5BObservedTemp.Item1, Constants.TableInputRange.Table5BObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table5D, (Constants.TableInputRange.Table5DDensity, Constants.TableInputRange.Table5DObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table5DDensity.Item1, Constants.TableInputRange.Table5DDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table5DObservedTemp.Item1, Constants.TableInputRange.Table5DObservedTemp.Item2)));
+                // range. BuildEntry formats both labels from the same pairs it stores, so for 5A
+                // they come out as "Range: -13.4 to 168.9" and "Range: -58 to 302". string.Format
+                // uses the current culture at the moment the type initializes, so on a
+                // comma-decimal culture the first label reads "Range: -13,4 to 168,9", and it keeps
+                // that text afterwards. BuildEntry also rejects any pair whose lower limit is not
+                // below its upper limit.
+                dictionary.Add(Constants.Tables.Table5A, Constants.Tables.BuildEntry(Constants.Tables.Table5A, Constants.TableInputRange.Table5ADensity, Constants.TableInputRange.Table5AObservedTemp));
+                dictionary.Add(Constants.Tables.Table5B, Constants.Tables.BuildEntry(Constants.Tables.Table5B, Constants.TableInputRange.Table5BDensity, Constants.TableInputRange.Table5BObservedTemp));
+                dictionary.Add(Constants.Tables.Table5D, Constants.Tables.BuildEntry(Constants.Tables.Table5D, Constants.TableInputRange.Table5DDensity, Constants.TableInputRange.Table5DObservedTemp));
                 // Tables in the 6, 24, 54 and 60 series take the AltTemp range as their second
                 // element, while the 5, 23, 53 and 59 series take ObservedTemp. A new table should
                 // be given the temperature field of its own series.
-                dictionary.Add(Constants.Tables.Table6A, (Constants.TableInputRange.Table6ADensity, Constants.TableInputRange.Table6AAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table6ADensity.Item1, Constants.TableInputRange.Table6ADensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table6AAltTemp.Item1, Constants.TableInputRange.Table6AAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table6B, (Constants.TableInputRange.Table6BDensity, Constants.TableInputRange.Table6BAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table6BDensity.Item1, Constants.TableInputRange.Table6BDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table6BAltTemp.Item1, Constants.TableInputRange.Table6BAltTemp.Item2)));
+                dictionary.Add(Constants.Tables.Table6A, Constants.Tables.BuildEntry(Constants.Tables.Table6A, Constants.TableInputRange.Table6ADensity, Constants.TableInputRange.Table6AAltTemp));
+                dictionary.Add(Constants.Tables.Table6B, Constants.Tables.BuildEntry(Constants.Tables.Table6B, Constants.TableInputRange.Table6BDensity, Constants.TableInputRange.Table6BAltTemp));
                 // The C-variant tables put the AlphaDensity range (0.00023 to 0.00093 here) in the
                 // density slot, so for these keys Item1 of the tuple limits a coefficient value
                 // and not a density. Only the 6, 24, 54 and 60 series have a C entry.
-                dictionary.Add(Constants.Tables.Table6C, (Constants.TableInputRange.Table6CAlphaDensity, Constants.TableInputRange.Table6CAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table6CAlphaDensity.Item1, Constants.TableInputRange.Table6CAlphaDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table6CAltTemp.Item1, Constants.TableInputRange.Table6CAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table6D, (Constants.TableInputRange.Table6DDensity, Constants.TableInputRange.Table6DAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table6DDensity.Item1, Constants.TableInputRange.Table6DDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table6DAltTemp.Item1, Constants.TableInputRange.Table6DAltTemp.Item2)));
+                dictionary.Add(Constants.Tables.Table6C, Constants.Tables.BuildEntry(Constants.Tables.Table6C, Constants.TableInputRange.Table6CAlphaDensity, Constants.TableInputRange.Table6CAltTemp));
+                dictionary.Add(Constants.Tables.Table6D, Constants.Tables.BuildEntry(Constants.Tables.Table6D, Constants.TableInputRange.Table6DDensity, Constants.TableInputRange.Table6DAltTemp));
                 // From the 23 series on, the density limits are much smaller numbers, between
                 // 0.4709 and 1.2065. The temperature limits stay at -58 to 302.
-                dictionary.Add(Constants.Tables.Table23A, (Constants.TableInputRange.Table23ADensity, Constants.TableInputRange.Table23AObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table23ADensity.Item1, Constants.TableInputRange.Table23ADensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table23AObservedTemp.Item1, Constants.TableInputRange.Table23AObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table23B, (Constants.TableInputRange.Table23BDensity, Constants.TableInputRange.Table23BObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table23BDensity.Item1, Constants.TableInputRange.Table23BDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table23BObservedTemp.Item1, Constants.TableInputRange.Table23BObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table23D, (Constants.TableInputRange.Table23DDensity, Constants.TableInputRange.Table23DObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table23DDensity.Item1, Constants.TableInputRange.Table23DDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table23DObservedTemp.Item1, Constants.TableInputRange.Table23DObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table24A, (Constants.TableInputRange.Table24ADensity, Constants.TableInputRange.Table24AAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table24ADensity.Item1, Constants.TableInputRange.Table24ADensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table24AAltTemp.Item1, Constants.TableInputRange.Table24AAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table24B, (Constants.TableInputRange.Table24BDensity, Constants.TableInputRange.Table24BAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table24BDensity.Item1, Constants.TableInputRange.Table24BDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table24BAltTemp.Item1, Constants.TableInputRange.Table24BAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table24C, (Constants.TableInputRange.Table24CAlphaDensity, Constants.TableInputRange.Table24CAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table24CAlphaDensity.Item1, Constants.TableInputRange.Table24CAlphaDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table24CAltTemp.Item1, Constants.TableInputRange.Table24CAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table24D, (Constants.TableInputRange.Table24DDensity, Constants.TableInputRange.Table24DAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table24DDensity.Item1, Constants.TableInputRange.Table24DDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table24DAltTemp.Item1, Constants.TableInputRange.Table24DAltTemp.Item2)));
+                dictionary.Add(Constants.Tables.Table23A, Constants.Tables.BuildEntry(Constants.Tables.Table23A, Constants.TableInputRange.Table23ADensity, Constants.TableInputRange.Table23AObservedTemp));
+                dictionary.Add(Constants.Tables.Table23B, Constants.Tables.BuildEntry(Constants.Tables.Table23B, Constants.TableInputRange.Table23BDensity, Constants.TableInputRange.Table23BObservedTemp));
+                dictionary.Add(Constants.Tables.Table23D, Constants.Tables.BuildEntry(Constants.Tables.Table23D, Constants.TableInputRange.Table23DDensity, Constants.TableInputRange.Table23DObservedTemp));
+                dictionary.Add(Constants.Tables.Table24A, Constants.Tables.BuildEntry(Constants.Tables.Table24A, Constants.TableInputRange.Table24ADensity, Constants.TableInputRange.Table24AAltTemp));
+                dictionary.Add(Constants.Tables.Table24B, Constants.Tables.BuildEntry(Constants.Tables.Table24B, Constants.TableInputRange.Table24BDensity, Constants.TableInputRange.Table24BAltTemp));
+                dictionary.Add(Constants.Tables.Table24C, Constants.Tables.BuildEntry(Constants.Tables.Table24C, Constants.TableInputRange.Table24CAlphaDensity, Constants.TableInputRange.Table24CAltTemp));
+                dictionary.Add(Constants.Tables.Table24D, Constants.Tables.BuildEntry(Constants.Tables.Table24D, Constants.TableInputRange.Table24DDensity, Constants.TableInputRange.Table24DAltTemp));
                 // From the 53 series on, the temperature range is -50 to 150 and the density
                 // limits lie between 470.5 and 1205.4.
-                dictionary.Add(Constants.Tables.Table53A, (Constants.TableInputRange.Table53ADensity, Constants.TableInputRange.Table53AObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table53ADensity.Item1, Constants.TableInputRange.Table53ADensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table53AObservedTemp.Item1, Constants.TableInputRange.Table53AObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table53B, (Constants.TableInputRange.Table53BDensity, Constants.TableInputRange.Table53BObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table53BDensity.Item1, Constants.TableInputRange.Table53BDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table53BObservedTemp.Item1, Constants.TableInputRange.Table53BObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table53D, (Constants.TableInputRange.Table53DDensity, Constants.TableInputRange.Table53DObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table53DDensity.Item1, Constants.TableInputRange.Table53DDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table53DObservedTemp.Item1, Constants.TableInputRange.Table53DObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table54A, (Constants.TableInputRange.Table54ADensity, Constants.TableInputRange.Table54AAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table54ADensity.Item1, Constants.TableInputRange.Table54ADensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table54AAltTemp.Item1, Constants.TableInputRange.Table54AAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table54B, (Constants.TableInputRange.Table54BDensity, Constants.TableInputRange.Table54BAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table54BDensity.Item1, Constants.TableInputRange.Table54BDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table54BAltTemp.Item1, Constants.TableInputRange.Table54BAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table54C, (Constants.TableInputRange.Table54CAlphaDensity, Constants.TableInputRange.Table54CAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table54CAlphaDensity.Item1, Constants.TableInputRange.Table54CAlphaDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table54CAltTemp.Item1, Constants.TableInputRange.Table54CAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table54D, (Constants.TableInputRange.Table54DDensity, Constants.TableInputRange.Table54DAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table54DDensity.Item1, Constants.TableInputRange.Table54DDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table54DAltTemp.Item1, Constants.TableInputRange.Table54DAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table59A, (Constants.TableInputRange.Table59ADensity, Constants.TableInputRange.Table59AObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table59ADensity.Item1, Constants.TableInputRange.Table59ADensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table59AObservedTemp.Item1, Constants.TableInputRange.Table59AObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table59B, (Constants.TableInputRange.Table59BDensity, Constants.TableInputRange.Table59BObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table59BDensity.Item1, Constants.TableInputRange.Table59BDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table59BObservedTemp.Item1, Constants.TableInputRange.Table59BObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table59D, (Constants.TableInputRange.Table59DDensity, Constants.TableInputRange.Table59DObservedTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table59DDensity.Item1, Constants.TableInputRange.Table59DDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table59DObservedTemp.Item1, Constants.TableInputRange.Table59DObservedTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table60A, (Constants.TableInputRange.Table60ADensity, Constants.TableInputRange.Table60AAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table60ADensity.Item1, Constants.TableInputRange.Table60ADensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table60AAltTemp.Item1, Constants.TableInputRange.Table60AAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table60B, (Constants.TableInputRange.Table60BDensity, Constants.TableInputRange.Table60BAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table60BDensity.Item1, Constants.TableInputRange.Table60BDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table60BAltTemp.Item1, Constants.TableInputRange.Table60BAltTemp.Item2)));
-                dictionary.Add(Constants.Tables.Table60C, (Constants.TableInputRange.Table60CAlphaDensity, Constants.TableInputRange.Table60CAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table60CAlphaDensity.Item1, Constants.TableInputRange.Table60CAlphaDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table60CAltTemp.Item1, Constants.TableInputRange.Table60CAltTemp.Item2)));
+                dictionary.Add(Constants.Tables.Table53A, Constants.Tables.BuildEntry(Constants.Tables.Table53A, Constants.TableInputRange.Table53ADensity, Constants.TableInputRange.Table53AObservedTemp));
+                dictionary.Add(Constants.Tables.Table53B, Constants.Tables.BuildEntry(Constants.Tables.Table53B, Constants.TableInputRange.Table53BDensity, Constants.TableInputRange.Table53BObservedTemp));
+                dictionary.Add(Constants.Tables.Table53D, Constants.Tables.BuildEntry(Constants.Tables.Table53D, Constants.TableInputRange.Table53DDensity, Constants.TableInputRange.Table53DObservedTemp));
+                dictionary.Add(Constants.Tables.Table54A, Constants.Tables.BuildEntry(Constants.Tables.Table54A, Constants.TableInputRange.Table54ADensity, Constants.TableInputRange.Table54AAltTemp));
+                dictionary.Add(Constants.Tables.Table54B, Constants.Tables.BuildEntry(Constants.Tables.Table54B, Constants.TableInputRange.Table54BDensity, Constants.TableInputRange.Table54BAltTemp));
+                dictionary.Add(Constants.Tables.Table54C, Constants.Tables.BuildEntry(Constants.Tables.Table54C, Constants.TableInputRange.Table54CAlphaDensity, Constants.TableInputRange.Table54CAltTemp));
+                dictionary.Add(Constants.Tables.Table54D, Constants.Tables.BuildEntry(Constants.Tables.Table54D, Constants.TableInputRange.Table54DDensity, Constants.TableInputRange.Table54DAltTemp));
+                dictionary.Add(Constants.Tables.Table59A, Constants.Tables.BuildEntry(Constants.Tables.Table59A, Constants.TableInputRange.Table59ADensity, Constants.TableInputRange.Table59AObservedTemp));
+                dictionary.Add(Constants.Tables.Table59B, Constants.Tables.BuildEntry(Constants.Tables.Table59B, Constants.TableInputRange.Table59BDensity, Constants.TableInputRange.Table59BObservedTemp));
+                dictionary.Add(Constants.Tables.Table59D, Constants.Tables.BuildEntry(Constants.Tables.Table59D, Constants.TableInputRange.Table59DDensity, Constants.TableInputRange.Table59DObservedTemp));
+                dictionary.Add(Constants.Tables.Table60A, Constants.Tables.BuildEntry(Constants.Tables.Table60A, Constants.TableInputRange.Table60ADensity, Constants.TableInputRange.Table60AAltTemp));
+                dictionary.Add(Constants.Tables.Table60B, Constants.Tables.BuildEntry(Constants.Tables.Table60B, Constants.TableInputRange.Table60BDensity, Constants.TableInputRange.Table60BAltTemp));
+                dictionary.Add(Constants.Tables.Table60C, Constants.Tables.BuildEntry(Constants.Tables.Table60C, Constants.TableInputRange.Table60CAlphaDensity, Constants.TableInputRange.Table60CAltTemp));
                 // This is the 28th Add. Every key is different, and Add throws ArgumentException
                 // on a repeated key, so any new entry needs an identifier string that no other
                 // entry uses.
-                dictionary.Add(Constants.Tables.Table60D, (Constants.TableInputRange.Table60DDensity, Constants.TableInputRange.Table60DAltTemp, string.Format("Range: {0} to {1}", Constants.TableInputRange.Table60DDensity.Item1, Constants.TableInputRange.Table60DDensity.Item2), string.Format("Range: {0} to {1}", Constants.TableInputRange.Table60DAltTemp.Item1, Constants.TableInputRange.Table60DAltTemp.Item2)));
-                // Assigned only after every Add has succeeded. If an Add fails, TableList keeps
-                // its default of null.
+                dictionary.Add(Constants.Tables.Table60D, Constants.Tables.BuildEntry(Constants.Tables.Table60D, Constants.TableInputRange.Table60DDensity, Constants.TableInputRange.Table60DAltTemp));
+                // Assigned only after every Add and every range check has succeeded. If one of
+                // them fails, TableList keeps its default of null.
                 Constants.Tables.TableList = dictionary;
+            }
+
+            /// <summary>
+            /// Builds one TableList entry from a table's two input ranges. Both labels are
+            /// formatted from the same pairs that are stored, so a label cannot disagree with its
+            /// range. A pair whose lower limit is not below its upper limit, including the default
+            /// (0, 0) that a field read before its own initializer would hold, throws
+            /// InvalidOperationException naming the table and the offending range.
+            /// </summary>
+            private static ((double, double), (double, double), string, string) BuildEntry(string tableId, (double, double) firstRange, (double, double) tempRange)
+            {
+                Constants.Tables.CheckRange(tableId, "first input", firstRange);
+                Constants.Tables.CheckRange(tableId, "temperature", tempRange);
+                return (firstRange, tempRange, Constants.Tables.FormatRange(firstRange), Constants.Tables.FormatRange(tempRange));
+            }
+
+            /// <summary>
+            /// Formats a range label exactly as the entries have always shown it, using the
+            /// current culture.
+            /// </summary>
+            private static string FormatRange((double, double) range)
+            {
+                return string.Format("Range: {0} to {1}", range.Item1, range.Item2);
+            }
+
+            /// <summary>
+            /// Throws unless Item1 is strictly below Item2. The negated comparison also rejects a
+            /// NaN limit.
+            /// </summary>
+            private static void CheckRange(string tableId, string rangeName, (double, double) range)
+            {
+                if (!(range.Item1 < range.Item2))
+                {
+                    throw new InvalidOperationException(string.Format("Table {0} has an invalid {1} range: {2} to {3}.", tableId, rangeName, range.Item1, range.Item2));
+                }
             }
         }
         /// <summary>
         /// Lower and upper input limits for each table, stored as unnamed (double, double) tuples
-        /// with the lower limit first. Every pair shown has Item1 below Item2.
+        /// with the lower limit first. Every pair must have Item1 below Item2; Tables checks each
+        /// pair it reads from here when it builds TableList and fails to initialize otherwise.
         /// </summary>
         public static class TableInputRange
         {
             /// <summary>
             /// Static readonly fields are initialized in the order they appear in the source. A
             /// field that copies another, as Table5BObservedTemp does, must come after the field it
-            /// copies. If it came before, it would read the still-default value (0, 0).
+            /// copies. If it came before, it would read the still-default value (0, 0), and the
+            /// range check in Tables would then stop TableList from being built, naming the table
+            /// whose range is (0, 0).
             /// </summary>
             public static readonly (double, double) Table5AObservedTemp = (-58.0, 302.0);
             public static readonly (double, double) Table5ADensity = (-13.4, 168.9);
